Simplify how ERA adjustment details are saved. Today the save loop mixes filling in a row with the mechanics of storing it and reporting a failure. It also translates the group code again for every detail, although that code belongs to the whole adjustment. The two small mapping helpers take more steps than their rules need, and the reason code limit is a bare number. The code should read as plainly as the rules it applies. Stored rows, returned ids, the failure message and existing calls must all stay exactly as they are.

Save does three jobs in one loop body. It fills an EOBClaimAdjRecord from a detail, it inserts that record and logs when the insert reports failure, and it remembers the record's EOBAdjID so the last one can be returned. None of this is wrong, but whoever wants to check how a field is mapped has to read past the storage handling, and whoever wants to check the failure handling has to read past the mapping. I want each of those to be readable without the other.

The clearest sign of the muddle is the group. ClaimAdjGroup is set by calling GetAdjustmentGroupType with adjustment.ClaimAdjustmentGroupCode inside the loop, yet that value comes from the adjustment and not from the item. With code "CO" and three details, the present lines run the switch three times and get EOBTransactionHandlingTypeCO each time. Translating it once ahead of the loop gives the same three rows, and shows at a glance that the details of one adjustment share one group.

Moving that call earlier has two cases worth checking. For an empty detail list the translation now happens once where before it did not happen at all, but it only compares strings and returns an enum value, so nothing observable follows and the result is still 0. For a null adjustment, reading the group code fails with the same null reference that reading ClaimAdjustmentDetailList gives today. A null detail list still fails at the foreach, because the translation accepts any string, null included.

For the storage half I take the insert, the error message and the reading of the id into a private InsertRecord. It receives the connection and the filled record and returns EOBAdjID. The loop is then a mapping followed by one assignment. The important detail is what happens on failure: at present the error is logged and eobAdjId is still overwritten with whatever the record holds. InsertRecord must do the same, so it returns the id after the if and not only on success, and its comment says so.

I considered the opposite split, pulling the record construction out of Save. That method would need the claim id, procedure id, level type, group and the detail itself, which is a long parameter list for a single use. It would move the object initializer elsewhere without making it any shorter. The insert side needs only two arguments and has a clear result, so it is the better seam.

GetAdjustmentGroupType declares adjGrpCode, assigns it in every branch, breaks, and returns it at the bottom. Every branch already knows its answer, so each can return it directly. The variable, the five breaks and the final return then have no purpose. The default branch also returns, so every path yields a value and the compiler is satisfied. The remark in front of the default stays, since it explains why an unexpected code is tolerated there.

The mapping itself must not shift. "PI" gives EOBTransactionHandlingTypePI before and after. Lowercase "co" matches no case label and gives Unknown, as does null, because a switch on a null string simply falls to the default. A table lookup would be another way to shorten this, but a dictionary throws on a null key and would need its own handling for misses, so the switch with direct returns is both smaller and safer.

GetX12String has an early exit for null or empty input, then a trim, then two returns depending on length. The early exit is only needed for null: an empty string trims to an empty string and is never longer than the limit passed here. Replacing null with string.Empty before the trim covers it, and one conditional expression does the rest. I keep the len parameter, because the helper is about cutting a field to a width, not about reason codes as such.

Some values confirm this. " 45 " trims to "45", which is two characters long and comes back whole under both forms. "ABCDEFG" has seven characters and a limit of 5, so both return "ABCDE". Null gives an empty string in both, the present lines through the early return and the new ones through the substitution. A string of spaces passes the present check, trims to nothing and returns empty, and the new lines do the same. Exactly five characters stay untouched, since the comparison remains strictly greater than.

The 5 in the call becomes the constant ReasonCodeLength, so the limit says what it is for. I leave the amount alone. decimal.Parse on the text of ClaimAdjustmentAmount looks roundabout, but a direct conversion could round differently or accept values whose text form the parse rejects, and that would change results or exceptions. That is a separate decision from tidying the structure.

Save keeps its signature. The claim-level call passes 0 as the procedure id, the service-level call passes a real one, and both compile and behave as before. Tests should pin down the group for each of the four codes plus "co" and null, the reason code for the values above, and the returned id for an empty list and for several details. The failed insert deserves its own case: one error logged, later details still processed, and the id still taken from the last record.

@@ -16,6 +16,9 @@
     {
         private static ILog log = Logging.MakeLogger<ClaimProcAdjustmentDAL>();
 
+        // Reason codes are cut to this many characters before they are stored.
+        private const int ReasonCodeLength = 5;
+
         /// <summary>
         /// Returns the EOBAdjID of the last detail processed, or 0 when the list is empty; a null
         /// list throws from the foreach. The caller passes eobProcId 0 for claim-level adjustments.
@@ -23,6 +26,8 @@
         internal static int Save(IConnection connection, ClaimAdjustmentsModel adjustment, int eobClaimId, int eobProcId, EEOBClaimLevelType claimLevelType)
         {
             int eobAdjId = 0;
+            // The group code belongs to the adjustment, so all of its details share one group.
+            var adjustmentGroup = GetAdjustmentGroupType(adjustment.ClaimAdjustmentGroupCode);
 
             foreach (var item in adjustment.ClaimAdjustmentDetailList)
             {
@@ -33,23 +38,29 @@
                     EOBClaimID = eobClaimId,
                     ClaimProcType = claimLevelType,
                     EOBProcID = eobProcId,
-                    ClaimAdjGroup = GetAdjustmentGroupType(adjustment.ClaimAdjustmentGroupCode),
-                    ClaimAdjReason = GetX12String(item.ClaimAdjustmentReasonCode, 5),
+                    ClaimAdjGroup = adjustmentGroup,
+                    ClaimAdjReason = GetX12String(item.ClaimAdjustmentReasonCode, ReasonCodeLength),
                     ClaimAdjAmount = decimal.Parse(item.ClaimAdjustmentAmount.ToString())
                 };
 
-                var res = claimAdj.Insert(connection);
-
-                if (!res)
-                {
-                    log?.Error(string.Format("Could not insert EOBClaimAdjRecord record into the database. EOBClaimID: {0}", claimAdj.EOBClaimID));
-                }
-
-                eobAdjId = claimAdj.EOBAdjID;
+                eobAdjId = InsertRecord(connection, claimAdj);
             }
 
             return eobAdjId;
+        }
 
+        /// <summary>
+        /// Inserts one adjustment row and returns the EOBAdjID the record holds afterwards. A failed
+        /// insert is logged, and the record's EOBAdjID is returned in that case too.
+        /// </summary>
+        private static int InsertRecord(IConnection connection, EOBClaimAdjRecord claimAdj)
+        {
+            if (!claimAdj.Insert(connection))
+            {
+                log?.Error(string.Format("Could not insert EOBClaimAdjRecord record into the database. EOBClaimID: {0}", claimAdj.EOBClaimID));
+            }
+
+            return claimAdj.EOBAdjID;
         }
 
 
@@ -59,46 +70,28 @@
         /// </summary>
         private static EEOBClaimAdjGroupType GetAdjustmentGroupType(string groupCode)
         {
-            EEOBClaimAdjGroupType adjGrpCode;
-
             switch (groupCode)
             {
                 case "CO":
-                    adjGrpCode = EEOBClaimAdjGroupType.EOBTransactionHandlingTypeCO;
-                    break;
+                    return EEOBClaimAdjGroupType.EOBTransactionHandlingTypeCO;
                 case "CR":
-                    adjGrpCode = EEOBClaimAdjGroupType.EOBTransactionHandlingTypeCR;
-                    break;
+                    return EEOBClaimAdjGroupType.EOBTransactionHandlingTypeCR;
                 case "OA":
-                    adjGrpCode = EEOBClaimAdjGroupType.EOBTransactionHandlingTypeOA;
-                    break;
+                    return EEOBClaimAdjGroupType.EOBTransactionHandlingTypeOA;
                 case "PI":
-                    adjGrpCode = EEOBClaimAdjGroupType.EOBTransactionHandlingTypePI;
-                    break;
+                    return EEOBClaimAdjGroupType.EOBTransactionHandlingTypePI;
                 // this is here as a catch...this shouldn't happen, but validation will 
                 // capture the issue off the call stack IF this ends up being the case
                 default:
-                    adjGrpCode = EEOBClaimAdjGroupType.Unknown;
-                    break;
+                    return EEOBClaimAdjGroupType.Unknown;
             }
-
-            return adjGrpCode;
         }
 
         private static string GetX12String(string field, int len)
         {
-            if (string.IsNullOrEmpty(field))
-            {
-                return string.Empty;
-            }
+            var temp = (field ?? string.Empty).Trim();
 
-            var temp = field.Trim();
-            if (temp.Length > len)
-            {
-                return temp.Substring(0, len);
-            }
-
-            return temp;
+            return temp.Length > len ? temp.Substring(0, len) : temp;
         }
     }
 }
